The team purchase summary page repeats the same display code for every team. In ShowTeamBuySum, each of the five team branches spells out the same steps to show the row, set the name and bind the orders. In ShowCurrentAndTotalNum, every larger team count writes out the counts of all the smaller teams again. A small change to how a team is displayed has to be made many times over, and one missed copy gives a wrong page. Each step should be stated only once, and the page must show exactly what it shows today for every TeamNum.

The page shows up to five teams, and the per-team work is written out longhand in two methods. In ShowTeamBuySum, each TeamNum branch makes its table row visible, sets the name literal from TeamArray, assigns the repeater's DataSource from GetSalerTeamBuyOrderByProductID and calls DataBind. The five bodies differ only in which controls they touch, which name they read and which team number they pass to the query.

ShowCurrentAndTotalNum has a worse form of the same problem. Its switch on Total_TeamNum restates everything below it in each case: case 2 fills teams 1 and 2, case 3 fills teams 1 to 3, and case 5 carries ten assignments. The two assignments for team 1 therefore appear in every case. If someone wants to format the current count differently, they have to find all of those copies, and a missed one only shows up for products with that particular number of teams.

For the branches, I move the four shared statements into a private method, BindTeam, which takes the row, the name literal, the repeater, the team's name and the orders to bind. The TeamNum conditions stay in ShowTeamBuySum, since they decide which teams appear, and each branch becomes one call. The parameter for the orders is typed as object because that is what DataSource accepts, so the helper needs to know nothing about the query or what it returns.

I considered passing the team number instead and letting the helper index TeamArray and run the query itself. That would state the number once per team, but it would also drag myShop_Order, TeamArray, Cycle and iTeameffect through the signature, giving eight parameters. Keeping the query in the call leaves the existing query calls exactly as they are, and the index and team number sit side by side on one line where a mismatch is easy to spot. A loop over arrays of controls is another route, but it needs three parallel arrays built first, which is hardly simpler for five fixed slots.

For the switch, each case should fill only its own team and then hand over to the next case down. C# has no implicit fall-through between non-empty cases, but goto case says exactly this. Case 5 sets the two literals for team 5 and goes to case 4, and so on until case 1, which ends with its break. Every pair of assignments then exists once.

The tempting alternative is to mirror ShowTeamBuySum with a series of Total_TeamNum >= n tests. That is not equivalent. With a value of 7, the present switch matches no case and leaves the count literals as the markup has them, whereas a >= chain would fill all five. Whether such a value is ever saved still has to be checked, but a refactor should not settle that question by accident. Keeping the switch keeps that result, and also the result for 0, without an extra guard.

Take a product with three teams. Today case 3 performs six assignments: current and total for teams 1, 2 and 3. Afterwards case 3 sets CurrentTeamNum3 and TotalTeamNum3, case 2 sets the pair for team 2, and case 1 finishes with team 1. The same six literals get the same texts, only in the order 3, 2, 1. The assignments are independent and read local values that are already computed, so the order has no effect on the page. In ShowTeamBuySum, the same product still enters the first three branches and binds Repeater1, Repeater2 and Repeater3 with team numbers 1, 2 and 3.

One detail does shift inside the branches. Arguments are evaluated before BindTeam starts, so the name lookup and the query now happen before the row is made visible, not after. If TeamArray has two entries and TeamNum is 3, TeamArray[2] throws the same IndexOutOfRangeException as before; the only difference is that the third row has not yet been switched to visible at that moment. The exception leaves the method in both cases, so I see no need to contort the helper to keep that intermediate state.

The comment above the switch says that each case fills the literals for teams 1 through its own value. That remains true as an outcome but no longer describes what a single case body does, so it should explain the hand-over. Its remark about values outside 1 to 5 still holds and stays. The comment above the branches is about the conditions and which teams are bound, and it remains accurate.

A test should pin down the filled literals and visible rows for each TeamNum from 1 to 5, using different current and target numbers per team so that a crossed control shows up. It should also cover 0 and 6, where the count literals must stay untouched while the rows still follow the >= conditions. Checking that each repeater receives the orders for its own team number would catch a slip in the five calls. No public method changes its signature, so nothing outside the page should need to follow.

@@ -118,39 +118,36 @@
         // here.
         if (TeamNum >= 1)//1队
         {
-            this.TeamName1Tr.Visible = true;
-            TeamName1.Text = TeamArray[0];
-            Repeater1.DataSource = myShop_Order.GetSalerTeamBuyOrderByProductID(ProductID, Cycle, iTeameffect, 1);
-            Repeater1.DataBind();
+            BindTeam(TeamName1Tr, TeamName1, Repeater1, TeamArray[0], myShop_Order.GetSalerTeamBuyOrderByProductID(ProductID, Cycle, iTeameffect, 1));
         }
         if (TeamNum >= 2)//2队
         {
-            this.TeamName2Tr.Visible = true;
-            TeamName2.Text = TeamArray[1];
-            Repeater2.DataSource = myShop_Order.GetSalerTeamBuyOrderByProductID(ProductID, Cycle, iTeameffect, 2);
-            Repeater2.DataBind();
+            BindTeam(TeamName2Tr, TeamName2, Repeater2, TeamArray[1], myShop_Order.GetSalerTeamBuyOrderByProductID(ProductID, Cycle, iTeameffect, 2));
         }
         if (TeamNum >= 3)//3队
         {
-            this.TeamName3Tr.Visible = true;
-            TeamName3.Text = TeamArray[2];
-            Repeater3.DataSource = myShop_Order.GetSalerTeamBuyOrderByProductID(ProductID, Cycle, iTeameffect, 3);
-            Repeater3.DataBind();
+            BindTeam(TeamName3Tr, TeamName3, Repeater3, TeamArray[2], myShop_Order.GetSalerTeamBuyOrderByProductID(ProductID, Cycle, iTeameffect, 3));
         }
         if (TeamNum >= 4)//4队
         {
-            this.TeamName4Tr.Visible = true;
-            TeamName4.Text = TeamArray[3];
-            Repeater4.DataSource = myShop_Order.GetSalerTeamBuyOrderByProductID(ProductID, Cycle, iTeameffect, 4);
-            Repeater4.DataBind();
+            BindTeam(TeamName4Tr, TeamName4, Repeater4, TeamArray[3], myShop_Order.GetSalerTeamBuyOrderByProductID(ProductID, Cycle, iTeameffect, 4));
         }
         if (TeamNum >= 5)//5队
         {
-            this.TeamName5Tr.Visible = true;
-            TeamName5.Text = TeamArray[4];
-            Repeater5.DataSource = myShop_Order.GetSalerTeamBuyOrderByProductID(ProductID, Cycle, iTeameffect, 5);
-            Repeater5.DataBind();
-        }
+            BindTeam(TeamName5Tr, TeamName5, Repeater5, TeamArray[4], myShop_Order.GetSalerTeamBuyOrderByProductID(ProductID, Cycle, iTeameffect, 5));
+        }
+    }
+
+    /// <summary>
+    /// Shows one team slot: makes its row visible, writes the team name and binds the team's
+    /// orders to its repeater.
+    /// </summary>
+    private void BindTeam(System.Web.UI.HtmlControls.HtmlTableRow teamRow, Literal teamName, Repeater teamOrders, string name, object orders)
+    {
+        teamRow.Visible = true;
+        teamName.Text = name;
+        teamOrders.DataSource = orders;
+        teamOrders.DataBind();
     }
     #endregion
 
@@ -290,8 +287,9 @@
             Current_TeamNum_4 = int.Parse(drTeamRecord["TeamNum4"].ToString());
             Current_TeamNum_5 = int.Parse(drTeamRecord["TeamNum5"].ToString());
         }
-        // Each case fills the literals for teams 1 through its own value. A TeamNum outside 1 to 5
-        // matches no case, and all count literals keep their markup values.
+        // Each case fills the literals of its own team and then jumps to the case below it, so
+        // teams 1 through TeamNum are filled. A TeamNum outside 1 to 5 matches no case, and all
+        // count literals keep their markup values.
         switch (Total_TeamNum)//总团队数
         {
             case 1:
@@ -300,44 +298,24 @@
 
                 break;
             case 2:
-                CurrentTeamNum1.Text = Current_TeamNum_1.ToString(); //前队数量
-                TotalTeamNum1.Text = TeamNum_1.ToString();//设定数量
                 CurrentTeamNum2.Text = Current_TeamNum_2.ToString(); //前队数量
                 TotalTeamNum2.Text = TeamNum_2.ToString();//设定数量
-                break;
+                goto case 1;
 
             case 3:
-                CurrentTeamNum1.Text = Current_TeamNum_1.ToString(); //前队数量
-                TotalTeamNum1.Text = TeamNum_1.ToString();//设定数量
-                CurrentTeamNum2.Text = Current_TeamNum_2.ToString(); //前队数量
-                TotalTeamNum2.Text = TeamNum_2.ToString();//设定数量
                 CurrentTeamNum3.Text = Current_TeamNum_3.ToString(); //前队数量
                 TotalTeamNum3.Text = TeamNum_3.ToString();//设定数量
-                break;
+                goto case 2;
 
             case 4:
-                CurrentTeamNum1.Text = Current_TeamNum_1.ToString(); //前队数量
-                TotalTeamNum1.Text = TeamNum_1.ToString();//设定数量
-                CurrentTeamNum2.Text = Current_TeamNum_2.ToString(); //前队数量
-                TotalTeamNum2.Text = TeamNum_2.ToString();//设定数量
-                CurrentTeamNum3.Text = Current_TeamNum_3.ToString(); //前队数量
-                TotalTeamNum3.Text = TeamNum_3.ToString();//设定数量
                 CurrentTeamNum4.Text = Current_TeamNum_4.ToString(); //前队数量
                 TotalTeamNum4.Text = TeamNum_4.ToString();//设定数量
-                break;
+                goto case 3;
 
             case 5:
-                CurrentTeamNum1.Text = Current_TeamNum_1.ToString(); //前队数量
-                TotalTeamNum1.Text = TeamNum_1.ToString();//设定数量
-                CurrentTeamNum2.Text = Current_TeamNum_2.ToString(); //前队数量
-                TotalTeamNum2.Text = TeamNum_2.ToString();//设定数量
-                CurrentTeamNum3.Text = Current_TeamNum_3.ToString(); //前队数量
-                TotalTeamNum3.Text = TeamNum_3.ToString();//设定数量
-                CurrentTeamNum4.Text = Current_TeamNum_4.ToString(); //前队数量
-                TotalTeamNum4.Text = TeamNum_4.ToString();//设定数量
                 CurrentTeamNum5.Text = Current_TeamNum_5.ToString(); //前队数量
                 TotalTeamNum5.Text = TeamNum_5.ToString();//设定数量
-                break;
+                goto case 4;
         }
     }
     #endregion
